The options menu has no way to reach the settings dialog. A release handler that opens the settings dialog already exists, but no button is ever wired to it, so players can only get there some other way, if at all. The menu should get a "Settings" entry between "Load bookmark" and "Help" that opens the settings dialog. The other rows should keep roughly their current spacing instead of being squeezed. Adding the row should not mean yet another hand-copied block of button setup, since the seven existing copies are already hard to keep consistent.

Today the pagelet builds seven rows in CreateAndAddChildren: Resume, Save bookmark, Load bookmark, Help, Credits, Return to title and Quit game. Each row is a ChangeColorButton on the "option_button" sprite, or "option_button_disabled" for a save that is not allowed. Each is placed at x 0 and the current relativeButtonY, and scaled to the container width. It gets a release handler (except a save that is not allowed) and a bold-italic label in the dialog text colour, and is then added as a child. Further down the class sits HandleSettingsButtonSignalRelease, which calls ShowDialog(DialogId.SETTINGS), but no button ever subscribes to it. The settings dialog is therefore unreachable from this menu, even though the code to open it is already written.

The fix for the gap is a Settings row wired to that existing handler. The layout has no list or loop. The order of the blocks is the order on screen, because relativeButtonY drops by one slotHeight after each button. So the new row has to be a new block, placed after Load bookmark and before Help, where a settings entry naturally belongs among the dialog-opening rows.

Adding an eighth block as it stands would mean pasting another eighteen-odd lines that differ from their neighbours only in a variable name, a label and a handler. The seven existing copies already show how easy drift is. The scale comment lives only on the Resume block, and the Save block splits its constructor over an if/else just to vary the sprite name. I want the shared part pulled into one protected method on the pagelet. The method takes the sprite element name, the label text and the y position. It builds the ChangeColorButton with the style colours, sets x and y, scales to GetWidth(), adds the label and adds the child, then returns the button.

I leave subscribing to SignalRelease to the caller instead of passing the handler in. The event's delegate type is declared on Button elsewhere. I only know that the Handle…SignalRelease methods, which take a Button and return void, can be added to it with +=. If I typed a parameter as a general-purpose delegate such as an Action of Button and it were not the exact event type, the subscription would not compile. Returning the button and keeping the += at each call site avoids that guess. It also keeps the disabled-save case natural: that row simply gets no subscription, exactly as today.

One small ordering difference comes with this. The handler is now attached after AddLabel and AddChild instead of between the scale and the label. Nothing can raise SignalRelease while the constructor is still running, so the order of subscription relative to those calls has no visible effect. Every button ends up with the same sprite, position, scale, label and handler it has now.

The save row keeps its rule unchanged. saveBookmarkAllowed is still computed once, from currentBookmark being non-null and IsFlagged("autosave"). The null check still short-circuits before IsFlagged. The sprite name becomes a conditional expression choosing "option_button" or "option_button_disabled", and the handler is still added only when saving is allowed. The comment about the disabled variant moves next to that expression, since the else branch it sat in goes away.

Layout is the part that needs a real decision. slotHeight is GetHeight() / 7f, so simply adding an eighth row without touching anything would push Quit one slot below the container. Changing the divisor to 8 while keeping the height at 380 gives 47.5 per row. The buttons are scaled only by width, though, so their drawn height does not shrink with the slot. If the sprite's scaled height is close to the old 54.29 spacing, as it probably is, the rows would start to overlap. I would rather keep the spacing and grow the pagelet. Eight rows of 54 give a height of 432, which is within a third of a unit of the old per-row spacing. GetHeight therefore returns 432f and the divisor becomes 8f.

GetHeight is an override that the dialog frame probably reads to size or centre this pagelet, so the menu will appear 52 units taller. That is the intended visible change, and it is the only way to fit another row at the same spacing. GetWidth stays at 320, and containerWidth and slotNumberWidth keep their current definitions.

With the present lines, slotHeight is 380 / 7, about 54.29. The first row is centred at 190 − 27.14, about 162.86. Help, the fourth row, sits at roughly 162.86 − 3 × 54.29, about 0, and Quit, after six decrements, at about −162.86. With the new lines, slotHeight is exactly 54 and the first row is at 216 − 27 = 189. Settings, the fourth row, is at 189 − 3 × 54 = 27, and Help moves down to −27. Quit, after seven decrements, lands at 189 − 378 = −189, which mirrors the top row. So the column stays centred on the pagelet's origin.

Several comments become false and need fixing. The file header says the menu is seven full-width buttons. The slotHeight comment talks of seven rows of about 54.29 in a 380 height. The relativeButtonY comment gives 162.86 and six decrements. All of them now describe eight rows of 54 in 432, with the top at 189 and Quit at −189 after seven decrements. The scale comment moves into the new method, where it describes spanning the full container width rather than a literal 320. The summary above the dialog-switching handlers lists save, load, help and credits, and it should now include settings too.

The header's claim that the order of the blocks is the order on screen stays true. Each row is still one call to the new method followed by a decrement of relativeButtonY. Its note that the save decision is made once at construction also still holds. I keep the variable names such as resumeButton and quitButton. They are locals, but they keep each call site readable and make the handler wiring obvious.

I consider building the rows from a table of labels and handlers in a loop. That would again force me to name the event's delegate type, and it would bury the save-row special case inside the loop. Explicit calls stay closer to the file's current style and remain easy to read top to bottom.

Edge cases are few. When currentBookmark is null, or not flagged "autosave", the save row still uses the disabled sprite and has no handler, and the rows below it shift exactly as before. The settings row is always enabled, since HandleSettingsButtonSignalRelease needs no precondition, just like Help and Credits. Quit still calls Application.Quit, and Return to title still goes to the "title" page and clears the dialog. None of the handlers change.

A test, or a check in the editor, should pin down several things. The pagelet should have eight children, with labels in the order Resume, Save bookmark, Load bookmark, Settings, Help, Credits, Return to title, Quit game, and y positions of 189, 135, 81, 27, −27, −81, −135 and −189. Releasing the Settings row should lead to ShowDialog(DialogId.SETTINGS). With no current bookmark, the save row should use the disabled sprite and releasing it should change nothing. Every row's scale should still equal the width divided by the sprite's source width.

@@ -1,5 +1,5 @@
 /*
- * Builds the in-game options menu as seven full-width buttons stacked from top to bottom. Each
+ * Builds the in-game options menu as eight full-width buttons stacked from top to bottom. Each
  * button routes its release to a handler that mostly switches the dialog shown by
  * EighthContinentBehaviour.INSTANCE. The only layout state is the running relativeButtonY, lowered
  * by one row after each button, so the order of the blocks in CreateAndAddChildren is the order on
@@ -24,164 +24,90 @@
 	
 	public override float GetHeight()
 	{
-		return 380f;
+		return 432f;
 	}
 	
 	protected void CreateAndAddChildren()
 	{
-		// Seven rows of about 54.29 in the 380 height, one button per row.
-		float slotHeight = (GetHeight() / 7f);
+		// Eight rows of 54 in the 432 height, one button per row.
+		float slotHeight = (GetHeight() / 8f);
 
 		float containerWidth = GetWidth();
 		
 		float slotNumberWidth = containerWidth * (1f / 6f);
 		
-		// The top row is centred at 190 - 27.14, about 162.86. After six decrements the last
-		// button, Quit, lands at about -162.86.
+		// The top row is centred at 216 - 27 = 189. After seven decrements the last button,
+		// Quit, lands at -189.
 		float relativeButtonY = GetHeight() / 2f - (slotHeight * 0.5f);
 		
-		Button resumeButton = new ChangeColorButton(
-			"option_button"
-			, _style.backgroundColor
-			, _style.backgroundPressedColor
-		);
-		resumeButton.x = 0f;
-		resumeButton.y = relativeButtonY;
-		// Scales each button's background to span the full 320 width.
-		resumeButton.scale = containerWidth / resumeButton.backgroundSprite.element.sourceSize.x;
+		Button resumeButton = CreateOptionButton("option_button", "Resume", relativeButtonY);
 		resumeButton.SignalRelease += HandleResumeButtonSignalRelease;
-		resumeButton.AddLabel(
-			_style.fontNameBoldItalic
-			, "Resume"
-			, UIConstants.DIALOG_STYLE.textColor
-		);
-		AddChild(resumeButton);
 		relativeButtonY -= slotHeight;
 
 		// Saving is offered only when a current bookmark exists and carries the "autosave" flag; a
 		// null bookmark short-circuits before IsFlagged is called.
 		bool saveBookmarkAllowed = EighthContinentBehaviour.INSTANCE.currentBookmark != null && EighthContinentBehaviour.INSTANCE.currentBookmark.IsFlagged("autosave");
-		Button saveBookmarkButton = null;
 
-		if (saveBookmarkAllowed)
-		{
-			saveBookmarkButton = new ChangeColorButton(
-				"option_button"
-				, _style.backgroundColor
-				, _style.backgroundPressedColor
-			);
-		}
-		else
-		{
-			// This variant uses the disabled sprite and, below, gets no release handler, so
-			// tapping it does nothing.
-			saveBookmarkButton = new ChangeColorButton(
-				"option_button_disabled"
-				, _style.backgroundColor
-				, _style.backgroundPressedColor
-			);
-		}
-		saveBookmarkButton.x = 0f;
-		saveBookmarkButton.y = relativeButtonY;
-		saveBookmarkButton.scale = containerWidth / saveBookmarkButton.backgroundSprite.element.sourceSize.x;
+		// When saving is not allowed the button uses the disabled sprite and, below, gets no
+		// release handler, so tapping it does nothing.
+		Button saveBookmarkButton = CreateOptionButton(
+			saveBookmarkAllowed ? "option_button" : "option_button_disabled"
+			, "Save bookmark"
+			, relativeButtonY
+		);
 
 		if (saveBookmarkAllowed)
 		{
 			saveBookmarkButton.SignalRelease += HandleSaveBookmarkButtonSignalRelease;
 		}
-
-		saveBookmarkButton.AddLabel(
-			_style.fontNameBoldItalic
-			, "Save bookmark"
-			, UIConstants.DIALOG_STYLE.textColor
-		);
-		AddChild(saveBookmarkButton);
 		relativeButtonY -= slotHeight;
 		
-		Button loadBookmarkButton = new ChangeColorButton(
-			"option_button"
+		Button loadBookmarkButton = CreateOptionButton("option_button", "Load bookmark", relativeButtonY);
+		loadBookmarkButton.SignalRelease += HandleLoadBookmarkButtonSignalRelease;
+		relativeButtonY -= slotHeight;
+		
+		Button settingsButton = CreateOptionButton("option_button", "Settings", relativeButtonY);
+		settingsButton.SignalRelease += HandleSettingsButtonSignalRelease;
+		relativeButtonY -= slotHeight;
+		
+		Button helpButton = CreateOptionButton("option_button", "Help", relativeButtonY);
+		helpButton.SignalRelease += HandleHelpButtonSignalRelease;
+		relativeButtonY -= slotHeight;
+		
+		Button creditsButton = CreateOptionButton("option_button", "Credits", relativeButtonY);
+		creditsButton.SignalRelease += HandleCreditsButtonSignalRelease;
+		relativeButtonY -= slotHeight;
+		
+		Button returnToTitleButton = CreateOptionButton("option_button", "Return to title", relativeButtonY);
+		returnToTitleButton.SignalRelease += HandleReturnToTitleButtonSignalRelease;
+		relativeButtonY -= slotHeight;
+
+		Button quitButton = CreateOptionButton("option_button", "Quit game", relativeButtonY);
+		quitButton.SignalRelease += HandleQuitButtonSignalRelease;
+	}
+	
+	/// <summary>
+	/// Builds one full-width option row at the given height, labels it and adds it to the
+	/// container. The caller attaches the release handler, if the row should react at all.
+	/// </summary>
+	protected Button CreateOptionButton(string elementName, string labelText, float y)
+	{
+		Button button = new ChangeColorButton(
+			elementName
 			, _style.backgroundColor
 			, _style.backgroundPressedColor
 		);
-		loadBookmarkButton.x = 0f;
-		loadBookmarkButton.y = relativeButtonY;
-		loadBookmarkButton.scale = containerWidth / loadBookmarkButton.backgroundSprite.element.sourceSize.x;
-		loadBookmarkButton.SignalRelease += HandleLoadBookmarkButtonSignalRelease;
-		loadBookmarkButton.AddLabel(
+		button.x = 0f;
+		button.y = y;
+		// Scales the button's background to span the full container width.
+		button.scale = GetWidth() / button.backgroundSprite.element.sourceSize.x;
+		button.AddLabel(
 			_style.fontNameBoldItalic
-			, "Load bookmark"
+			, labelText
 			, UIConstants.DIALOG_STYLE.textColor
 		);
-		AddChild(loadBookmarkButton);
-		relativeButtonY -= slotHeight;
-		
-		Button helpButton = new ChangeColorButton(
-			"option_button"
-			, _style.backgroundColor
-			, _style.backgroundPressedColor
-		);
-		helpButton.x = 0f;
-		helpButton.y = relativeButtonY;
-		helpButton.scale = containerWidth / helpButton.backgroundSprite.element.sourceSize.x;
-		helpButton.SignalRelease += HandleHelpButtonSignalRelease;
-		helpButton.AddLabel(
-			_style.fontNameBoldItalic
-			, "Help"
-			, UIConstants.DIALOG_STYLE.textColor
-		);
-		AddChild(helpButton);
-		relativeButtonY -= slotHeight;
-
-		
-		Button creditsButton = new ChangeColorButton(
-			"option_button"
-			, _style.backgroundColor
-			, _style.backgroundPressedColor
-		);
-		creditsButton.x = 0f;
-		creditsButton.y = relativeButtonY;
-		creditsButton.scale = containerWidth / creditsButton.backgroundSprite.element.sourceSize.x;
-		creditsButton.SignalRelease += HandleCreditsButtonSignalRelease;
-		creditsButton.AddLabel(
-			_style.fontNameBoldItalic
-			, "Credits"
-			, UIConstants.DIALOG_STYLE.textColor
-		);
-		AddChild(creditsButton);
-		relativeButtonY -= slotHeight;
-				
-		Button returnToTitleButton = new ChangeColorButton(
-			"option_button"
-			, _style.backgroundColor
-			, _style.backgroundPressedColor
-		);
-		returnToTitleButton.x = 0f;
-		returnToTitleButton.y = relativeButtonY;
-		returnToTitleButton.scale = containerWidth / returnToTitleButton.backgroundSprite.element.sourceSize.x;
-		returnToTitleButton.SignalRelease += HandleReturnToTitleButtonSignalRelease;
-		returnToTitleButton.AddLabel(
-			_style.fontNameBoldItalic
-			, "Return to title"
-			, UIConstants.DIALOG_STYLE.textColor
-		);
-		AddChild(returnToTitleButton);
-		relativeButtonY -= slotHeight;
-
-		Button quitButton = new ChangeColorButton(
-			"option_button"
-			, _style.backgroundColor
-			, _style.backgroundPressedColor
-		);
-		quitButton.x = 0f;
-		quitButton.y = relativeButtonY;
-		quitButton.scale = containerWidth / quitButton.backgroundSprite.element.sourceSize.x;
-		quitButton.SignalRelease += HandleQuitButtonSignalRelease;
-		quitButton.AddLabel(
-			_style.fontNameBoldItalic
-			, "Quit game"
-			, UIConstants.DIALOG_STYLE.textColor
-		);
-		AddChild(quitButton);
+		AddChild(button);
+		return button;
 	}
 	
 	/// <summary>
@@ -193,7 +119,7 @@
 	}
 	
 	/// <summary>
-	/// Save, load, help and credits each just replace the open dialog with another one.
+	/// Save, load, settings, help and credits each just replace the open dialog with another one.
 	/// </summary>
 	protected void HandleSaveBookmarkButtonSignalRelease(Button button)
 	{
